A door's lock state only reaches clients that are in the room when the lock or unlock happens. Someone who joins later always starts with the door open, even while everyone else sees it locked and counting down, and a manually unlocked door can stay wrong for as long as it is locked. A late joiner should end up with the same locked door and roughly the same time left, even if the master client changes while they join. Catching up must not replay the lock sound or report the lock a second time.

The lock is driven by events. The header comment says that the master client handles each interaction and broadcasts a lock or unlock RPC, and `LockRPC` and `UnlockRPC` are where clients apply the result. That works for everyone who is present when the message goes out. A client that enters afterwards has only `Start`, which subscribes to the ticks and calls `Reset`, and `Reset` puts the door in its open state with the panel at zero. Nothing in that path asks whether the door is locked elsewhere.

Take a door with the default `lockDuration` of 7. It is locked, and a new client finishes `Start` when the others have just seen the tick for 4. Under the present lines the newcomer calls `SetState(true)` and `SetTimer(0)`, so the trigger is enabled and the panel shows the zero text for the rest of that lock. With the new behaviour the newcomer asks the master, receives locked with 4 left, disables the trigger, and starts a countdown of 4 that opens the door at its zero tick.

The manual case is worse. When `isManualUnlockingEnabled` is set, `LockRPC` returns before any countdown, so the door stays locked until someone interacts again. A newcomer can therefore disagree with the room indefinitely, and the eventual unlock RPC is not even a transition on that client, because its trigger is already enabled. In that case the answer from the master only has to say that the door is locked, and the remaining time is ignored.

One option is to have the master push the state when a player enters the room. I do not like the timing: entering the room probably comes before the newcomer has loaded the scene and run `Start`, so the message could find no door to receive it, or arrive before `timerId` is built and then be wiped by `Reset`. If the newcomer asks at the end of `Start`, the answer can only arrive once the timer ID and the subscription are in place.

Another option is to buffer the existing lock RPC so the server replays it to newcomers. That would start the full 7 seconds again instead of the time left, and it would run `PlayFabGameEventHandler.OnPlayerDoorLock` a second time for the same lock. Old locks and unlocks would also pile up for replay. A separate answer carrying only the current state avoids all of that, and `LockRPC` and `UnlockRPC` keep their names and parameters.

To answer, the master has to know how much time is left. The class currently passes each tick straight to the panels and forgets it, so I keep the last value: the full duration when a countdown starts, and then whatever `OnLockProgress` receives. I store it as an `ObscuredInt`, as the duration already is, and convert it to a plain `int` before handing it to the RPC, since Photon probably cannot serialise the wrapper. The result is accurate to about one tick plus network delay, which is good enough for a panel that shows whole numbers.

The sequence of messages needs some care. A newcomer may receive a normal lock broadcast while its question is still pending, and then get an answer describing the same lock. Applying both would call `StartTimer` on a countdown that is already running, and I would rather not depend on what the timer does then. So the client remembers that it is waiting, and either broadcast clears that mark, because a broadcast already describes the door completely. An answer that arrives when nothing is awaited is ignored.

The master replies for open doors too, even though the newcomer has nothing to change then. Without that reply the client could not tell an open door from a lost question, and the handover case needs that distinction. The price is one small question and one small answer per door for each client other than the master when the scene starts. That seems acceptable, since it happens only once per door.

If the master leaves before answering, the question may be lost with it. `MonoBehaviourPunCallbacks` offers `OnMasterClientSwitched`, so a client that is still waiting simply asks the new master. If the waiting client becomes master itself, there is no one left to ask; `RequestState` then clears the mark and the door stays open. That is a real limit, but the client holds no better information at that point. A sender that has already left is skipped when the master answers.

`Reset` also drops a pending question. Its comment says that it stops the countdown so that a stale tick cannot act after the reset, and a stale answer deserves the same treatment, as it would lock a door that has just been reset. `Start` calls `Reset` first and asks afterwards, so the initial reset does not cancel the question. I still have to check that other callers of `Reset` run it on every client at about the same moment; a reset on the newcomer alone would discard a valid answer.

`SetState` needs a way to apply the lock without sound. Today every real transition goes through `PlayStateSound`, and for a newcomer the lock happened some time ago, so hearing it on arrival would be misleading. An optional parameter that defaults to audible leaves the existing calls as they are. Carving and the log entry still follow the transition, since the newcomer's navigation has to treat the door as closed. The later unlock at zero is a live event and plays its sound normally.

Setting the remembered time, clearing the panel and starting the timer are needed both for a live lock and for catching up, so I put them in one small method. `LockRPC` passes it `obscuredLockDuration`, and so still clears the panel, starts the timer with the configured duration and then reports the event. Catching up passes the remaining time and never reaches the report, so the lock is counted once for the player who made it.

The door is also created outside a live room: a host scene adds `DoorLock` with `AddComponent`, and the monster tests look the component up. Sending an RPC there would be wrong, so the request goes out only when `PhotonNetwork.InRoom` is true and the local client is not the master. A client from an older build would not know the two additional messages, so mixed builds should not share a room; that is probably the rule already.

A test should pin down the newcomer's side first. With a question pending, an answer of locked with 4 left disables the trigger and starts a countdown of 4, without a sound or a reported event, and a zero tick opens the door again. The same answer on a manual door locks it and starts no timer. An answer that arrives after a lock broadcast or after `Reset` changes nothing. On the master's side, a request made after a tick of 4 should get 4, and one made before the first tick should get the full duration.

@@ -1,6 +1,8 @@
 /*
  * Runs a networked lock on a door switch. The master client handles each interaction and
- * broadcasts a lock or unlock RPC to every client, so all clients apply the same state change.
+ * broadcasts a lock or unlock RPC to every client in the room, so they all apply the same state
+ * change. A client that joins later missed those broadcasts, so at the end of Start it asks the
+ * master for the current state and catches up silently, with the time that is left on the lock.
  * Locking disables the switch trigger and turns on nav mesh carving. Unless manual unlocking is
  * enabled, locking also starts a countdown on the shared TimerManager; its ticks update the panel
  * text, and a tick of zero unlocks the door again. Start builds the timer ID and subscribes before
@@ -51,6 +53,18 @@
 		private string timerId;
 		private ObscuredInt obscuredLockDuration;
 
+		/// <summary>
+		/// The last known time left on the running countdown. The master sends it to clients that
+		/// join while the door is locked.
+		/// </summary>
+		private ObscuredInt obscuredRemainingTime;
+
+		/// <summary>
+		/// True from asking the master for the door's state until an answer, a lock or unlock
+		/// broadcast, or a reset settles it.
+		/// </summary>
+		private bool isAwaitingState;
+
 		private void Start()
 		{
 			timerId = Timers.DoorLock(photonView.ViewID);
@@ -60,6 +74,10 @@
 			// lock starts the timer.
 			subscriptions.Add(TimerManager.OnTick(timerId, OnLockProgress));
 			Reset();
+
+			// Asking comes last: the answer may start the timer, and Reset would discard the
+			// pending request.
+			RequestState();
 		}
 
 		bool IInteractableTarget.CanInteract(GameObject character)
@@ -102,34 +120,93 @@
 		{
 			logger.Trace("LockRPC", player);
 
+			// The broadcast describes the door completely, so a pending answer is obsolete.
+			isAwaitingState = false;
 			SetState(false);
 
 			// Doors with manual unlocking stay locked until someone interacts again: no countdown
 			// starts and no lock event is reported.
 			if (isManualUnlockingEnabled) return;
+			StartCountdown(obscuredLockDuration);
+			PlayFabGameEventHandler.OnPlayerDoorLock(player);
+		}
+
+		private void UnlockMaster()
+		{
+			logger.Trace("UnlockMaster");
+			photonView.RPC(nameof(UnlockRPC), RpcTarget.All);
+		}
+
+		[PunRPC]
+		private void UnlockRPC()
+		{
+			logger.Trace("UnlockRPC");
+
+			isAwaitingState = false;
+			SetState(true);
+		}
+
+		private void RequestState()
+		{
+			// The master already holds the state, and outside a room there is nobody to ask.
+			isAwaitingState = PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient;
+			logger.Trace("RequestState", isAwaitingState);
+
+			if (isAwaitingState)
+				photonView.RPC(nameof(RequestStateRPC), RpcTarget.MasterClient);
+		}
+
+		[PunRPC]
+		private void RequestStateRPC(PhotonMessageInfo info)
+		{
+			logger.Trace("RequestStateRPC", info.Sender);
+
+			// The sender may have left the room before the request is handled.
+			if (!PhotonNetwork.IsMasterClient || info.Sender == null) return;
+
+			// Open doors are answered too, so the client knows that its request was not lost.
+			var isLocked = !trigger.enabled;
+			int remainingTime = obscuredRemainingTime;
+			photonView.RPC(nameof(StateRPC), info.Sender, isLocked, remainingTime);
+		}
+
+		[PunRPC]
+		private void StateRPC(bool isLocked, int remainingTime)
+		{
+			logger.Trace("StateRPC", isLocked);
+
+			// A broadcast or a reset has settled the state since the request was sent.
+			if (!isAwaitingState) return;
+			isAwaitingState = false;
+
+			// Start has already left the door open.
+			if (!isLocked) return;
+
+			// The lock happened before this client joined: no sound, and no second lock event.
+			SetState(false, true);
+			if (!isManualUnlockingEnabled)
+				StartCountdown(remainingTime);
+		}
+
+		public override void OnMasterClientSwitched(Player newMasterClient)
+		{
+			// The previous master may have left without answering.
+			if (isAwaitingState)
+				RequestState();
+		}
+
+		private void StartCountdown(int duration)
+		{
+			obscuredRemainingTime = duration;
 			// Clears the panel text before the first tick arrives.
 			SetTimer(0);
-			TimerManager.StartTimer(timerId, obscuredLockDuration);
-			PlayFabGameEventHandler.OnPlayerDoorLock(player);
-		}
-
-		private void UnlockMaster()
-		{
-			logger.Trace("UnlockMaster");
-			photonView.RPC(nameof(UnlockRPC), RpcTarget.All);
-		}
-
-		[PunRPC]
-		private void UnlockRPC()
-		{
-			logger.Trace("UnlockRPC");
-
-			SetState(true);
+			TimerManager.StartTimer(timerId, duration);
 		}
 
 		private void OnLockProgress(int timer)
 		{
 			logger.Trace("OnLockProgress", timer);
+			obscuredRemainingTime = timer;
 			SetTimer(timer);
 
 			// Only the zero tick unlocks. Earlier ticks only refresh the panel numbers.
@@ -137,13 +214,15 @@
 				SetState(true);
 		}
 
-		private void SetState(bool opened)
+		private void SetState(bool opened, bool isSilent = false)
 		{
 			// Sound, carving and the log entry change only on a real transition, so repeated calls
 			// such as Reset on an open door are silent. The panels are still refreshed every time.
+			// A silent transition skips the sound only; it is for catching up with an older lock.
 			if (trigger.enabled != opened) {
 				trigger.enabled = opened;
-				PlayStateSound(opened);
+				if (!isSilent)
+					PlayStateSound(opened);
 				// Carving is on while the door is locked, so navigation agents path around the
 				// closed door.
 				navMeshObstacle.carving = !opened;
@@ -175,6 +254,9 @@
 			// Stops any running countdown first, so a stale tick cannot unlock the door after the
 			// reset.
 			TimerManager.StopTimer(timerId);
+			obscuredRemainingTime = 0;
+			// Likewise, an answer that is still on its way must not lock the door again.
+			isAwaitingState = false;
 			SetState(true);
 			SetTimer(0);
 		}
